ChangeFieldKey and ChangeFieldValue translate every column whose name occurs anywhere inside FieldName. Asking for "部门范围" in a table that also has a "部门" column therefore overwrites that column too, usually with empty strings, and the data is lost. Each stretch of FieldName should stand for one column only, the longest name that fits there. One string must still be able to name several columns, with or without separators. Values missing from the list must still become empty strings, but an unknown value or a missing list should be handled as an ordinary case, not through a swallowed exception.

ChangeFieldKey and ChangeFieldValue are the same nested loop written twice. For each row they visit every column of the table, ask whether FieldName contains the column's name, and if so overwrite the cell with whatever GetKey or GetValue returns for its text. The only difference between the two is which of those helpers does the lookup.

The trouble sits in the direction of that Contains test. It asks whether the column name appears somewhere in FieldName, which is what lets one string name several columns. It also means that any short column name that happens to be part of a longer one is swept in. The caller names one column and the loop translates two, with nothing to signal it.

The consequence is worse than a wrong label. GetKey and GetValue return an empty string for anything the list does not hold, and the cell is overwritten in place. A column that belongs to a different vocabulary will rarely match the list, so its contents are replaced by empty strings. I know that the program translates "细分类型" to codes and then passes the same table to SaveData, so a wiped column could probably reach storage.

A concrete case: the table has columns "部门" and "部门范围", with a row holding "Sales" and "Own", and the list has one pair with Key "Own" and Value "0". ChangeFieldValue with FieldName "部门范围" finds both names inside the string today. The row ends up as an empty string and "0". What the caller wants is "Sales" left as it is and "0" beside it.

The obvious repair is to compare FieldName with the column name for equality. That handles the single-column calls the program makes, but it drops the ability to name several columns in one string, which the present comment describes as intended. Splitting on a fixed separator is no better, because nothing today requires a separator, and a string that simply runs two names together works. I do not want to break either form.

So I read FieldName from left to right instead. At each position I look for the longest column name that starts there. If there is one, that column is selected and reading resumes after it; if there is none, reading moves on by a single character. Separators of any kind are skipped without having to be defined, and run-together names still resolve. When a column is named exactly like the whole of FieldName, it is always the longest candidate at position 0, so it is the only one chosen.

Running the example through this, position 0 offers "部门" with length 2 and "部门范围" with length 4. The longer one wins, reading jumps to position 4, and the string is finished. Only "部门范围" is translated, giving "0", and "Sales" survives. With "部门范围,细分类型" and both columns present, the first name is taken at 0, the comma at 4 is passed over, and the second name is taken at 5.

There is a limit I accept. If the table has "部门" but no "部门范围", the shorter name is still found inside the string and still translated, as it is now. From the string alone that case cannot be told apart from a deliberate name surrounded by other characters. Two names that overlap only partly are also settled by position: with columns "AB" and "BC" and FieldName "ABC", only "AB" is picked, since the stretch is then used up.

Repeats need care once selection becomes a list of names. The current loop visits each column once, so naming a column twice is harmless. If the new list held it twice, the second pass would look up an already translated value and most likely blank it. Each name therefore goes in only once. An empty column name can never be selected either, because a candidate has to be longer than the empty starting value, and that also guarantees that reading always advances.

The comparison has to stay ordinal and case-sensitive, since that is how Contains behaves. CompareOrdinal with a start index and a length does this without cutting substrings, and it reports a difference when the remaining text is shorter than the column name, so the end of the string needs no extra bounds check.

Selection depends only on the columns, so I do it once before the rows instead of repeating it for every row. That would make a null FieldName fail even on a table with no rows, where it passes today, so an empty table returns before FieldName is read. The shared loop takes the lookup as a function, which lets the two public methods keep their signatures and differ only in the helper they pass. Null cells are still skipped and the same table instance is still returned.

The lookups belong to the same rewrite because they run for every translated cell. Both call First on a filtered sequence and rely on a catch of every Exception to turn a miss into an empty string, so each unknown cell costs a thrown exception, and a null list costs one for each non-null cell. A plain scan that returns on the first match, with null checked up front, gives the same answers directly. For the list with "Own" and "0", GetKey("9", list) throws internally and yields an empty string now; afterwards it reaches the end of the scan and yields the same.

I considered building a dictionary once per table, but the order of the pairs matters: when a value repeats, the first pair wins. A dictionary would need extra code to keep that rule and would give GetKey and the table path two separate lookups to hold in step. The lists this program translates with are small fixed tables of labels, so scanning them is cheap. With the queries gone, the System.Linq import has no remaining use there, and it goes too.

Tests should pin the fragment case in both directions, with the neighbouring column's value checked as untouched. They should also cover two names with a separator, two names run together, one name repeated, and the fragment column that is still translated when the fuller column is absent. For the lookups, I want a hit, a repeated value returning the first pair, an unknown value, a null value and a null list, the last three all giving an empty string.

@@ -2,13 +2,14 @@
  * Keeps static lookup lists of label/code pairs, helpers that translate between the two sides of a
  * pair, and a visual-tree search. GetKey and GetValue scan a list from the start and return the
  * first match, or an empty string. ChangeFieldKey and ChangeFieldValue apply those helpers in
- * place to chosen DataTable columns. In the shared lists the Key is the displayed label and the
+ * place to the DataTable columns that FieldName spells out; a column whose name is only a fragment
+ * of a longer column name found there is left alone.
+ * In the shared lists the Key is the displayed label and the
  * Value is the stored code, so GetKey turns a code into a label and GetValue turns a label into a
  * code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,65 +27,74 @@
 
         /// <summary>
         /// 根据value获取Key（单值）
+        /// An unknown value is an ordinary case and gives an empty string.
         /// </summary>
         public static string GetKey(string value, List<KeyValuePair<string, string>> list)
         {
-            string Key = string.Empty;
-            // A null value returns "" at once. If nothing matches, or the list is null, the query
-            // throws; the exception is swallowed, so the result stays empty. When values repeat,
-            // the first pair wins; for example, GetKey("1", DepTypelist) gives the label of the
-            // third entry.
-            if (value == null) return "";
-            try
+            // A null value or a null list returns "" at once. The scan runs from the start, so
+            // when values repeat, the first pair wins; for example, GetKey("1", DepTypelist)
+            // gives the label of the third entry.
+            if (value == null || list == null) return "";
+            foreach (KeyValuePair<string, string> pair in list)
             {
-                Key = list.Where(dr => dr.Value == value).Select(dr => dr.Key).First();
+                if (pair.Value == value) return pair.Key;
             }
-            catch (Exception)
-            {
-            }
-            return Key;
+            return "";
         }
 
         /// <summary>
         /// 根据Key获取value（单值）
+        /// An unknown Key is an ordinary case and gives an empty string.
         /// </summary>
         public static string GetValue(string Key, List<KeyValuePair<string, string>> list)
         {
-            string value = string.Empty;
             // Mirror of GetKey that matches on Key and returns the Value, with the same
             // empty-string fallbacks.
-            if (Key == null) return "";
-            try
+            if (Key == null || list == null) return "";
+            foreach (KeyValuePair<string, string> pair in list)
             {
-                value = list.Where(dr => dr.Key == Key).Select(dr => dr.Value).First();
+                if (pair.Key == Key) return pair.Value;
             }
-            catch (Exception)
-            {
-            }
-            return value;
+            return "";
         }
 
         /// <summary>
         /// 手动翻译Key
+        /// FieldName names one or more columns, with or without separators between them.
         /// </summary>
         public static DataTable ChangeFieldKey(DataTable source, string FieldName, List<KeyValuePair<string, string>> list)
         {
+            return TranslateFields(source, FieldName, text => GetKey(text, list));
+        }
+
+        /// <summary>
+        /// 手动翻译Value
+        /// FieldName is read in the same way as in ChangeFieldKey.
+        /// </summary>
+        public static DataTable ChangeFieldValue(DataTable source, string FieldName, List<KeyValuePair<string, string>> list)
+        {
+            return TranslateFields(source, FieldName, text => GetValue(text, list));
+        }
+
+        /// <summary>
+        /// Applies translate to every non-null cell of the columns named by FieldName.
+        /// </summary>
+        private static DataTable TranslateFields(DataTable source, string FieldName, Func<string, string> translate)
+        {
+            // Without rows there is nothing to translate, so FieldName is not read at all.
+            if (source.Rows.Count == 0) return source;
+
+            List<string> names = FindFieldNames(source, FieldName);
             foreach (DataRow dr in source.Rows)
             {
-                foreach (DataColumn dc in source.Columns)
+                foreach (string name in names)
                 {
-                    // FieldName is tested with string.Contains against each column name, so one
-                    // string can name several columns. Any column whose name appears anywhere
-                    // inside FieldName is translated.
-                    if (FieldName.Contains(dc.ColumnName))
+                    if (dr[name] != null)
                     {
-                        if (dr[dc.ColumnName] != null)
-                        {
-                            // The cell is overwritten with the matched label, and values with no
-                            // match become an empty string. The table is changed in place and
-                            // returned as the same instance.
-                            dr[dc.ColumnName] = GetKey(dr[dc.ColumnName].ToString(), list);
-                        }
+                        // The cell is overwritten with the translation, and values with no match
+                        // become an empty string. The table is changed in place and returned as
+                        // the same instance.
+                        dr[name] = translate(dr[name].ToString());
                     }
                 }
             }
@@ -92,24 +102,38 @@
         }
 
         /// <summary>
-        /// 手动翻译Value
+        /// Reads FieldName from left to right and returns the column names it spells out.
         /// </summary>
-        public static DataTable ChangeFieldValue(DataTable source, string FieldName, List<KeyValuePair<string, string>> list)
+        private static List<string> FindFieldNames(DataTable source, string FieldName)
         {
-            foreach (DataRow dr in source.Rows)
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < FieldName.Length)
             {
+                // The longest column name that starts here wins, so a column whose name is only a
+                // fragment of it is not picked up as well.
+                string longest = string.Empty;
                 foreach (DataColumn dc in source.Columns)
                 {
-                    if (FieldName.Contains(dc.ColumnName))
+                    if (dc.ColumnName.Length > longest.Length
+                        && string.CompareOrdinal(FieldName, position, dc.ColumnName, 0, dc.ColumnName.Length) == 0)
                     {
-                        if (dr[dc.ColumnName] != null)
-                        {
-                            dr[dc.ColumnName] = GetValue(dr[dc.ColumnName].ToString(), list);
-                        }
+                        longest = dc.ColumnName;
                     }
                 }
+
+                if (longest.Length == 0)
+                {
+                    // A separator, or text that starts no column name.
+                    position++;
+                    continue;
+                }
+
+                // A name given twice is kept once, otherwise its cells would be translated twice.
+                if (!names.Contains(longest)) names.Add(longest);
+                position += longest.Length;
             }
-            return source;
+            return names;
         }
 
         #endregion
